The FPS indicator has only two usable colours. The code tries to show red for very low frame rates, but that check sits inside the branch that has already chosen green, so a game running at 5 FPS looks the same as one at 25. The 30 and 10 FPS limits and the colours themselves are also fixed in code, so a project aiming for a different frame rate cannot adjust them. The indicator should show a distinct critical colour below a lower limit, and both limits and all three colours should be settable from the Inspector, with the current behaviour as the default.

At the end of each interval, `Update` colours the text in a fixed way. If `fps < 30` it sets `Color.yellow`. Otherwise it enters an else block that asks whether `fps < 10`. That test can never be true there, because any value under 10 is also under 30 and was already handled by the first branch. So the red assignment cannot run, and the indicator never shows more than two colours. The comment above the block even describes only yellow and green, which matches what the code does rather than what the nested check seems meant to do.

The second weakness is that 30 and 10 are literals, and the colours are fixed to the `Color` constants. `updateInterval` is already a public field, so the component is clearly meant to be tuned in the Inspector. A project that targets 60 FPS would want yellow to start well above 30, and it has no way to set that without editing the script.

I will add public fields `warningFps` and `criticalFps`, defaulting to 30 and 10, plus `goodColor`, `warningColor` and `criticalColor`, defaulting to green, yellow and red. The colour choice moves into a small private method, `ColorForFps`. It checks the critical threshold first, then the warning threshold, and otherwise returns the good colour. Testing from the most severe band upward is what makes the red band reachable. The call site in `Update` becomes a single assignment, and its comment says the colour follows the thresholds.

I could fix the nesting in place and leave the literals alone. That would keep the numbers hidden, and the request is also to make them configurable. A single list of colour stops would be more general, but it is heavier than this component needs, and three fixed bands match what the code was already trying to do. The thresholds stay strict less-than comparisons, as they are today. A value of exactly 30 stays green by default, as it does now, and exactly 10 is yellow, not red.

Someone could set `criticalFps` above `warningFps` in the Inspector. Then the yellow band would disappear, and anything under the higher number would be red. To guard against that, `Start` swaps the two values when they are out of order, after the existing `timeleft` initialisation. That guard sits behind the early return for a missing `Text`, which is fine because `Update` never runs in that case anyway. I also considered clamping the values, but swapping keeps both numbers the user typed and simply reads them in the sensible order.

Nothing else has to change. The `fpsCount` bookkeeping around the 40 FPS mark and the `PlayerPrefs` "fps" key are separate from the colour and stay as they are. The existing scene setup adds the component with `AddComponent<HUDFPS>`, so it gets the default field values, and the only visible difference there is that low frame rates now turn red. The play test resets the static `HUDFPS.fpsCount` to 0 and never touches the new fields, so it keeps working.

Some examples with the defaults. An interval averaging 8 FPS is yellow today, because `8 < 30` takes the first branch. With the new method, `8 < 10` returns `criticalColor`, so it is red. An interval at 25 FPS is yellow in both versions, and one at 45 is green in both. With `warningFps` raised to 45 in the Inspector, a 40 FPS interval becomes yellow instead of green. If someone enters 50 for critical and 20 for warning, `Start` reorders them to 20 and 50. A 30 FPS interval then shows yellow, not red.

A test should set up the component with a `Text` and pin each band by calling the colour logic at fixed values. With the defaults, 9.99 should give red, 10 and 29.99 yellow, and 30 green. It should also check that thresholds entered in reverse order are reordered after `Start`, and that custom colours set on the fields are the ones applied to `fpsText.color`.

@@ -15,6 +15,14 @@
 		// correct overall FPS even if the interval renders something like
 		// 5.5 frames.
 		public float updateInterval = 0.5F;
+		
+		// Below warningFps the text uses warningColor, below criticalFps it uses
+		// criticalColor, otherwise it uses goodColor.
+		public float warningFps = 30F;
+		public float criticalFps = 10F;
+		public Color goodColor = Color.green;
+		public Color warningColor = Color.yellow;
+		public Color criticalColor = Color.red;
 		
 		private float accum = 0; // FPS accumulated over the interval
 		private int frames = 0; // Frames drawn over the interval
@@ -34,6 +42,14 @@
 						return;
 				}
 				timeleft = updateInterval;  
+				// Keep the critical threshold at or below the warning threshold so
+				// the critical range never hides the warning one.
+				if( criticalFps > warningFps )
+				{
+						float swap = criticalFps;
+						criticalFps = warningFps;
+						warningFps = swap;
+				}
 		}
 		
 		void  Update ()
@@ -71,19 +87,21 @@
 						}
 
 
-						// Below 30 FPS the text is yellow, otherwise it is green.
-						if(fps < 30)
-								fpsText.color = Color.yellow;
-						else 
-						{
-								if(fps < 10)
-										fpsText.color = Color.red;
-								else
-										fpsText.color = Color.green;
-						}
+						// Colour the text by comparing the interval's FPS with the thresholds.
+						fpsText.color = ColorForFps (fps);
 						timeleft = updateInterval;
 						accum = 0.0F;
 						frames = 0;
 				}
 		}
+		
+		// Picks the text colour for an interval, checking the most severe range first.
+		Color ColorForFps (float fps)
+		{
+				if( fps < criticalFps )
+						return criticalColor;
+				if( fps < warningFps )
+						return warningColor;
+				return goodColor;
+		}
 }
